The timing helpers on the script base accept any duration and never check it. A Delay or Tween given an infinite duration never finishes, so its action or completion never runs and nothing says why. A Repeat with an interval of zero or less probably fires on every frame instead of at a real interval. NaN and negative values slip through with odd results. These mistakes should fail at the call with a clear message, not misbehave later inside a coroutine. A zero-length tween should keep snapping to its end state, and that case should be documented.

Delay, Repeat and the three Tween overloads all pass their seconds argument straight into a coroutine. Nothing looks at the number first. Most callers I know of pass a literal or a clip length plus half a second, so nothing goes wrong for them today. But these helpers exist to be used everywhere, and a computed duration that comes out bad has nowhere to go but a silent failure.

Take the failure modes in turn. DoTween loops while time < seconds, and on each frame it calls update with time / seconds. Tween(float.PositiveInfinity, ...) therefore never leaves the loop. The ratio is 0 every frame, so update(0) repeats forever and the completion never runs. DoDelay yields a WaitForSeconds. With an infinite duration that wait probably never ends, so the action never runs. With NaN the same is likely, because Unity's comparison against a NaN target time never succeeds. Repeat with 0 or a negative interval most likely resumes on the next frame, so the action fires every frame. That is a busy loop pretending to be a timer.

The cases that happen to end are still odd. Tween(float.NaN, ...) skips the loop because 0 < NaN is false, so it calls update(1.0f) at once. A negative tween duration does the same. Both of these are almost certainly bugs in the caller, yet they look exactly like an intentional instant tween.

The worst part is where the trouble shows up. Each problem appears only after StartCoroutine has run, inside the iterator, and usually as something that does not happen rather than as an exception. By then the caller's stack is gone. A check at the entry points, before the coroutine starts, reports the mistake at the line that made it.

I could clamp instead. I could treat NaN and negatives as zero, give Repeat a minimum interval, and cap infinity. That would hide exactly the mistakes I want to surface, and any minimum interval would be an arbitrary number the file has no basis for. Throwing ArgumentOutOfRangeException with the parameter name and the bad value fits better. System is already imported, so the exception needs no new using.

The helpers do not all have the same valid range. Delay(0, ...) and Tween(0, ...) both have a sensible meaning. The first runs the action after the shortest wait. The second calls update(1.0f) once and then the completion. A zero-length fade is a reasonable thing to ask for, so zero stays allowed for both. Repeat is different, because an interval of zero is not an interval. So I add one private static check that rejects NaN and infinity always, rejects negatives always, and rejects zero only when told to. Delay and the Tweens call it with zero allowed, and Repeat calls it with zero rejected. The message differs between "must not be negative" and "must be greater than zero", so the caller sees which rule applies. All five entry points get the check. I put it in the public-facing overloads and not in DoTween or DoDelay, so it runs synchronously in the caller's frame.

The check changes nothing for valid durations. Delay(1.4f, ...), Repeat(1f, ...) and Tween(0.3f, ...) pass it and reach the same StartCoroutine calls as before. Audience's clip.length + 0.5f is positive and finite, or 0.5f when there is no sound, so it passes too. The null checks on the actions are a different concern, and I leave them as they are.

The comment in DoTween says t starts at 0 and the last call is exactly 1. That is no longer quite the whole story once zero is a documented case. With seconds equal to 0, the loop body never runs and the single call is update(1.0f), so t never starts at 0. I add a sentence about the zero case so the comment stays true, and I note the accepted ranges in the doc comments of Delay, Repeat and the easing Tween.

Two examples show the difference. Today Tween(float.PositiveInfinity, t => Alpha = 1 - t, done) keeps Alpha at 1 and never calls done. After the check, the call throws ArgumentOutOfRangeException for "seconds" with the value Infinity and a finite-duration message. Today Repeat(0f, action) calls action about once per frame. After the check, it throws with "Duration must be greater than zero." Meanwhile Tween(0f, update) still calls update(1.0f) once and finishes, exactly as it does now.

A test should pin these cases down. NaN, positive infinity and negative infinity throw for all five helpers. A negative value throws for Delay, Repeat and Tween. Zero throws for Repeat but not for Delay or Tween. A zero-length Tween makes exactly one update call, with 1, and then runs its completion. Small positive durations start the coroutine as they do now.

@@ -53,35 +53,63 @@
 		return found;
 	}
 
+	/// <summary>
+	/// seconds must be finite and not negative.
+	/// </summary>
 	protected void Delay(float seconds, Action action)
 	{
+		CheckDuration(seconds, "seconds", true);
 		StartCoroutine(DoDelay(seconds, action));
 	}
 
 	/// <summary>
-	/// Waits seconds before each call, forever.
+	/// Waits seconds before each call, forever. seconds must be finite and greater than zero.
 	/// </summary>
 	protected void Repeat(float seconds, Action action)
 	{
+		CheckDuration(seconds, "seconds", false);
 		StartCoroutine(DoRepeat(seconds, action));
 	}
 
 	protected void Tween(float seconds, Action<float> update)
 	{
+		CheckDuration(seconds, "seconds", true);
 		StartCoroutine(DoTween(seconds, false, update, null));
 	}
 
 	protected void Tween(float seconds, Action<float> update, Action completion)
 	{
+		CheckDuration(seconds, "seconds", true);
 		StartCoroutine(DoTween(seconds, false, update, completion));
 	}
 
 	/// <summary>
 	/// With ease, t follows smoothstep t * t * (3 - 2 * t).
+	/// seconds must be finite and not negative; zero jumps straight to t = 1.
 	/// </summary>
 	protected void Tween(float seconds, bool ease, Action<float> update)
 	{
+		CheckDuration(seconds, "seconds", true);
 		StartCoroutine(DoTween(seconds, ease, update, null));
+	}
+
+	/// <summary>
+	/// Throws for a duration that would never elapse or makes no sense: NaN, infinity, a negative
+	/// value, or zero where zero is not allowed.
+	/// </summary>
+	private static void CheckDuration(float seconds, string name, bool allowZero)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			throw new ArgumentOutOfRangeException(name, seconds, "Duration must be a finite number of seconds.");
+		}
+
+		if (seconds < 0.0f || (!allowZero && seconds == 0.0f))
+		{
+			throw new ArgumentOutOfRangeException(name, seconds, allowZero
+				? "Duration must not be negative."
+				: "Duration must be greater than zero.");
+		}
 	}
 
 	private IEnumerator DoDelay(float seconds, Action action)
@@ -104,6 +132,7 @@
 	private IEnumerator DoTween(float seconds, bool ease, Action<float> update, Action completion)
 	{
 		// t starts at 0 and the last call is always exactly 1.
+		// With a zero duration the loop never runs and the only call is with 1.
 		float time = 0.0f;
 		while (time < seconds)
 		{
